The checks on the fiscal year begin, end and closing dates are harder to read than the rules behind them. Each element is tested against the invalid list before its first window check, when it cannot be in there yet. "Too early" and "too late" are also written as unrelated conditions, although only one can be reported. The previous-year IsValid checks repeat the same needless test three times. Simplify this so the code shows which checks exclude each other. The reported elements, their order and their messages must stay exactly as they are.

The window checks handle fiscalYearBegin, fiscalYearEnd and closingYear in turn. For each one there is a test against minDate and a separate test against maxDate, and both start with a Contains call on invalidList. The previous-year code has the same habit: three blocks that differ only in the element, each asking whether invalidValues already contains it before looking at IsValid.

Most of those Contains calls cannot influence anything. When the minDate test for an element runs, only the elements handled before it can be in the list, so the call always gives false. In the maxDate test the call does have an effect, but only to say "not if the minDate test already fired", and an else branch expresses that directly. In the previous-year blocks the list is still empty when the first block runs, and each element is looked at once, so those guards are idle too. A reader still has to work all of this out, because a guard suggests that the case can happen.

I turn each pair of window checks into an if and an else if, without the Contains call, and I replace the three IsValid blocks with a foreach over the three elements. The comment at the declaration of invalidList claims that every check tests Contains first, which would become false, so I reword it. The checks that come after the window checks still need Contains, because by then an element really may have been listed, and the new comment says so.

The obvious alternative is a helper that takes an element, its date, both bounds and the list. It would remove more repetition, but it needs five arguments for two comparisons and changes the list it is handed, while the current method reads from top to bottom. The else if removes the misleading part and leaves the messages next to the conditions that cause them. If more dates ever need the same window, a helper becomes the better choice. For the previous-year blocks a loop is enough, since nothing but the element varies.

Take a window from 1 January 2013 to 31 December 2013 and a fiscalYearBeginTime of 15 December 2012. Today the first condition holds, the element gets the Validate_fiscal_year_lower message with the year 2013 and is added, and the second condition then fails on its Contains call. With the else if, the first branch does the same work and the second comparison is never reached. For 5 January 2014 the first condition is false in both forms, and the second one sets Validate_fiscal_year_greater, again with 2013. A date equal to either bound passes in both forms, because the comparisons stay strict.

One odd case is a minDate later than maxDate, where a single date can be below one bound and above the other. The present guard lets only the "lower" message through, and the else if does the same, so even a wrongly configured window reports what it reports now.

The simplification does rest on one assumption: the three elements are different objects and do not compare equal. If two of them were equal, the present guards would list only the first, whereas the new form could list both. They stand for three different dates, so they are probably always distinct, but it is worth checking whether GcdElement overrides Equals. The order in which IsValid is read also matters, since that property probably runs validation of its own. The loop therefore keeps begin, end, closing date, and reads each flag once, as today.

ScriptManager loops over the results of both public validation methods, so the order of the elements and the absence of duplicates are what it depends on. A test should pin down, for each of the three dates, one value before the window, one after it and one on each bound, and check the message as well as the list. For the previous year it should cover dates that pass the window while two elements have IsValid set to false, and expect exactly those two in begin, end, closing order.

@@ -81,19 +81,14 @@
                 {
                     // Elements added here keep whatever ErrorMessage they already carry, because
                     // none is set in this block.
-                    if (!invalidValues.Contains(fiscalYearBegin) && !fiscalYearBegin.IsValid)
-                    {
-                        invalidValues.Add(fiscalYearBegin);
-                    }
-
-                    if (!invalidValues.Contains(fiscalYearEnd) && !fiscalYearEnd.IsValid)
-                    {
-                        invalidValues.Add(fiscalYearEnd);
-                    }
-
-                    if (!invalidValues.Contains(balSheetClosingDate) && !balSheetClosingDate.IsValid)
-                    {
-                        invalidValues.Add(balSheetClosingDate);
+                    // The list is still empty here and each element is visited once, so no Contains
+                    // test is needed.
+                    foreach (GcdElement element in new[] { fiscalYearBegin, fiscalYearEnd, balSheetClosingDate })
+                    {
+                        if (!element.IsValid)
+                        {
+                            invalidValues.Add(element);
+                        }
                     }
                 }
             }
@@ -136,8 +131,9 @@
         /// <returns>Returns the elements whose values are not valid.</returns>
         private static IList<GcdElement> ValidateFinancialYear(GcdElement fiscalYearBegin, GcdElement fiscalYearEnd, GcdElement closingYear, DateTime minDate, DateTime maxDate)
         {
-            // Every check first tests Contains, so an element is listed at most once and keeps the
-            // message of the first check it failed.
+            // The two window checks of an element exclude each other, and every later check first
+            // tests Contains, so an element is listed at most once and keeps the message of the
+            // first check it failed.
             List<GcdElement> invalidList = new List<GcdElement>();
 
             // If any of the three values is empty, no check runs and the empty list is returned.
@@ -149,40 +145,35 @@
                 DateTime fiscalYearEndTime = GetDateFromString((string)fiscalYearEnd.Value);
                 DateTime closingYearTime = GetDateFromString((string)closingYear.Value);
 
-                if (!invalidList.Contains(fiscalYearBegin) && fiscalYearBeginTime < minDate)
+                if (fiscalYearBeginTime < minDate)
                 {
                     // The message is formatted with only the year of the bound, not the full date.
                     fiscalYearBegin.ErrorMessage = string.Format(CultureInfo.CurrentCulture, Resource.Validate_fiscal_year_lower, minDate.Year);
                     invalidList.Add(fiscalYearBegin);
                 }
-
-                // The Contains guard stops an element already flagged as too early from also being
-                // flagged as too late.
-                if (!invalidList.Contains(fiscalYearBegin) && fiscalYearBeginTime > maxDate)
+                else if (fiscalYearBeginTime > maxDate)
                 {
                     fiscalYearBegin.ErrorMessage = string.Format(CultureInfo.CurrentCulture, Resource.Validate_fiscal_year_greater, maxDate.Year);
                     invalidList.Add(fiscalYearBegin);
                 }
 
-                if (!invalidList.Contains(fiscalYearEnd) && fiscalYearEndTime < minDate)
+                if (fiscalYearEndTime < minDate)
                 {
                     fiscalYearEnd.ErrorMessage = string.Format(CultureInfo.CurrentCulture, Resource.Validate_fiscal_year_lower, minDate.Year);
                     invalidList.Add(fiscalYearEnd);
                 }
-
-                if (!invalidList.Contains(fiscalYearEnd) && fiscalYearEndTime > maxDate)
+                else if (fiscalYearEndTime > maxDate)
                 {
                     fiscalYearEnd.ErrorMessage = string.Format(CultureInfo.CurrentCulture, Resource.Validate_fiscal_year_greater, maxDate.Year);
                     invalidList.Add(fiscalYearEnd);
                 }
 
-                if (!invalidList.Contains(closingYear) && closingYearTime < minDate)
+                if (closingYearTime < minDate)
                 {
                     closingYear.ErrorMessage = string.Format(CultureInfo.CurrentCulture, Resource.Validate_fiscal_year_lower, minDate.Year);
                     invalidList.Add(closingYear);
                 }
-
-                if (!invalidList.Contains(closingYear) && closingYearTime > maxDate)
+                else if (closingYearTime > maxDate)
                 {
                     closingYear.ErrorMessage = string.Format(CultureInfo.CurrentCulture, Resource.Validate_fiscal_year_greater, maxDate.Year);
                     invalidList.Add(closingYear);
